The rim flash does not always match what the effect is actually doing. If the model's materials are set up again while a fade is running, they get the starting intensity instead of the faded one, so the flash jumps back up. If the component is removed, reset or given up mid-effect, the rim colour stays on the materials for good. A zero duration can also push an invalid value into the rim power. The materials should always show the effect's current state and should be left clean whenever the effect ends, however it ends.

The effect has two halves: the fields that describe it (`_start`, `_startTime`, `_duringTime`, `_color`, `_intensity`, `_isCross`) and the values written into the materials of the owner's `ModelMatComp`. Most of the time they agree. `Start` writes colour and intensity, `Update` lowers `_RimPower` linearly, and `Stop` writes black and zero. There are a few paths, though, where the materials and the fields drift apart.

The first is `OnMatRefresh`. When `CS_MODEL_MAT_SET_UP` fires during a running effect, it calls `SetBaseProperty(_color, _power, _intensity)`, which writes the starting intensity. Its own comment admits that a fading effect only returns to its faded value on the next `Update`. Take intensity 2, a duration of 0.5 s, fading on, and a refresh at 0.25 s. Today the materials get 2 for one frame and then fall back to about 1. That is a visible flash in the middle of a fade. Worse, if the refresh comes after the duration has passed but before `Update` runs, it re-lights the full rim for a frame before `Stop` clears it.

The second is the component's own teardown. `Removed` unsubscribes and nulls `_so` and `_mmc`. `ResetData` clears `_start` and nulls `_mmc`. `GiveUp` nulls both. None of them writes anything back to the materials. If any of these happens while the effect runs, for example at 0.25 s in the case above, the materials keep the rim colour with `_RimPower` near 1. Nothing will ever clear it, because the reference needed to reach the materials is gone, so a later `Stop` cannot reach them. The materials belong to `ModelMatComp`, which probably outlives this component, so the stuck rim stays visible.

The third is a zero duration. `Update` checks `_passTime > _duringTime` before fading. If `Update` runs in the same frame as `Start`, `Time.time` has not moved, so `_passTime` is 0. That is not greater than 0, and with `_isCross` set the fade computes 0 / 0. `SetIntensity` then writes NaN into `_RimPower`. This can probably happen whenever `Start` is called ahead of the component's `Update` within a frame.

I want one place that answers "what intensity should the materials show right now", and both `Update` and `OnMatRefresh` should use it. A private `GetCurrentIntensity` returns `_intensity` when the effect does not fade or when `_duringTime` is not positive. Otherwise it returns the same linear value `Update` computes today, `_intensity * (1 - _passTime / _duringTime)`. With intensity 2 and duration 0.5 at 0.25 s, that is still 2 × (1 − 0.5) = 1, so the normal fade does not change at all. In the zero-duration case it gives 2 instead of NaN, and the next frame's end check stops the effect as before.

`OnMatRefresh` then does what `Update` does. It recomputes `_passTime` from `Time.time`, stops the effect if the duration has passed, and otherwise writes the colour with the current intensity through `SetBaseProperty`. I considered only patching the intensity and leaving the end check to `Update`. That would still re-light a finished effect for a frame, so the end check belongs in the refresh too. I keep `SetBaseProperty` rather than `SetIntensity`, because freshly set-up materials also need `_RimColor`.

For teardown, the natural tool is `Stop`. It already writes black and zero and resets the fields, and it returns early when nothing runs. Its one requirement is a live `_mmc`, so I wrap it in a small `ClearEffect` that calls `Stop` only while `_start` is set and `_mmc` is still there. `Removed`, `ResetData` and `GiveUp` each call it first, before they null anything. The order matters, since each of them drops `_mmc` a few lines later. When these run on a component that was never started, or one already torn down by an earlier call, `ClearEffect` does nothing, so repeated or mixed teardown stays harmless. I leave `Stop`'s public behaviour alone. Callers that stop explicitly see exactly what they see today.

`SetBaseProperty` and `SetIntensity` stay virtual and keep their signatures, so subclasses that override them still receive every write. They now simply get the current intensity where they used to get the starting one on refresh. `_power` is still passed through unchanged. The header comment's line about re-applying stored values needs rewording to say the refresh applies the current colour and faded intensity, and to mention that teardown clears a running effect. The old comment in `OnMatRefresh` about returning on the next `Update` becomes false and has to go.

Edge cases: a non-fading effect still shows its full intensity until the end, because `GetCurrentIntensity` returns `_intensity` when `_isCross` is false. A refresh after `Stop` still does nothing, since `_start` is false. `_passTime` cannot go negative, because `_startTime` is taken from `Time.time` at `Start`.

The program's tests already create the component through `AddComponent<DamageFilterComp>("DamageFilterComp")`, so tests can be built in the same way. One test should start a fading effect, fire `CS_MODEL_MAT_SET_UP` partway through, and expect the faded `_RimPower` rather than the start value. Another should start an effect, remove the component, and expect `_RimColor` black and `_RimPower` 0 on the materials. A third should start with duration 0 and run `Update` in the same frame, expecting a finite rim power.

@@ -3,7 +3,8 @@
  * and intensity into every material that the owner's ModelMatComp lists. While the effect runs,
  * Update lowers the rim power linearly and calls Stop once the duration has passed, and Stop
  * writes black and zero back. When the materials are set up again, the CS_MODEL_MAT_SET_UP event
- * re-applies the stored values so a running effect is kept.
+ * re-applies the colour and the intensity reached so far, so a running effect is kept. Removing,
+ * resetting or giving up the component clears a running effect from the materials first.
  */
 using UnityBase.Event;
 using SceneBase.Components;
@@ -42,12 +43,22 @@
 
         private void OnMatRefresh(object value, object attachParam)
         {
-            // Only a running effect is re-applied. This writes the starting intensity, and a
-            // fading effect returns to its faded value on the next Update.
-            if (this._start)
-            {
-                this.SetBaseProperty(_color, _power, _intensity);
-            }
+            // Only a running effect is re-applied. The materials get the colour and the intensity
+            // the effect has reached by now, so a fading effect does not jump back to its start.
+            if (!this._start)
+            {
+                return;
+            }
+
+            _passTime = Time.time - _startTime;
+            // An effect whose time is already up is cleared instead of being lit again.
+            if (_passTime > _duringTime)
+            {
+                Stop();
+                return;
+            }
+
+            this.SetBaseProperty(_color, _power, GetCurrentIntensity());
         }
 
         public override void Update()
@@ -69,9 +80,7 @@
 			//计算插值
             if (_isCross)
             {
-				// The fade is linear. With intensity 2 and a duration of 0.5 s, at 0.25 s passed
-				// this writes 2 × (1 − 0.5) = 1.
-				SetIntensity(_intensity * (1 - _passTime / _duringTime));
+				SetIntensity(GetCurrentIntensity());
 			}
 			
 		}
@@ -136,8 +145,32 @@
 			SetBaseProperty(Color.black, 0, 0);
 		}
 
+		private float GetCurrentIntensity()
+		{
+			// Without fading, or without a positive duration to fade over, the starting
+			// intensity holds.
+			if (!_isCross || _duringTime <= 0)
+			{
+				return _intensity;
+			}
+			// The fade is linear. With intensity 2 and a duration of 0.5 s, at 0.25 s passed
+			// this gives 2 × (1 − 0.5) = 1.
+			return _intensity * (1 - _passTime / _duringTime);
+		}
+
+		private void ClearEffect()
+		{
+			// A running effect is written back to black before the material source is dropped,
+			// so the rim colour does not stay on the materials.
+			if (_start && _mmc != null)
+			{
+				Stop();
+			}
+		}
+
         public override void Removed()
         {
+            ClearEffect();
             _so.evtCtrl.Off(EvtEnum.CS_MODEL_MAT_SET_UP, OnMatRefresh);
             _so = null;
             _mmc = null;
@@ -147,6 +180,7 @@
 
         public override void ResetData()
         {
+            ClearEffect();
             _so = null;
             _mmc = null;
             _start = false;
@@ -163,6 +197,7 @@
 
         public override void GiveUp()
         {
+            ClearEffect();
             _mmc = null;
             _so = null;
             base.GiveUp();
